The pager's buttons drift out of step with its own properties. If a host changes CurrentPage, NextButtonIsEnabled or PreviousButtonIsEnabled outside a click handler, for example after an awaited page load or through a binding, the old page stays highlighted and the previous/next buttons keep their old state until someone calls UpdatePaginationStyles. Page buttons that appear or take another number later have the same gap. The buttons should always reflect the current property values and page numbers, whenever those change. Existing calls to UpdatePaginationStyles must keep working, with the same highlighting and enabling rules.

The control keeps its state in bindable properties, but the buttons only learn about that state in UpdatePaginationStyles. That method walks PaginationContainer.Children, gives each CustomButton with an int BindingContext either ActivePageButtonStyle or InactivePageButtonStyle, and then copies NextButtonIsEnabled and PreviousButtonIsEnabled onto the two navigation buttons. CurrentPage and the two flags are created with a default value and nothing else, so setting them stores a value and leaves the buttons as they were.

The header comment states this limit outright. The click handlers raise their event and then call UpdatePaginationStyles, which covers a host that changes CurrentPage synchronously inside its handler. Any host that has to wait for data gets no such help: its handler returns at the first await, the restyle runs against the old page, and the real change to CurrentPage arrives later with nobody listening.

A concrete case makes it plain. Say the buttons are 1 to 5, CurrentPage is 3, and the user clicks 4. The host starts a load and returns, so the present restyle compares each number with 3 and highlights 3 again. When the load finishes and the host sets CurrentPage to 4, no button changes: 3 is still active and 4 still looks inactive. With the new code that assignment runs OnCurrentPageChanged, the loop compares against 4, button 4 gets the active style and button 3 loses it.

The flags fail in the same way. If NextButtonIsEnabled goes from true to false once the last page has loaded, NextButton.IsEnabled remains true today, so the user can press a button that the host has already declared unusable. With a callback on the property, NextButton.IsEnabled becomes false as part of the same assignment. PreviousButtonIsEnabled behaves identically when the host returns to page 1.

I know of one host, OrdersCompleteHistory, that binds all four properties to its view model and also calls UpdatePaginationStyles on the pager itself. Binding is the natural way to use this control, and a bound value can change at any moment, so requiring a manual refresh after every change defeats the purpose of having bindable properties. That host's call must still compile and do what it does now, so the method stays public and still applies everything.

The most direct remedy is a propertyChanged callback on each of the three properties. I want the callbacks narrow: a new CurrentPage only affects the page buttons, and a flag only affects the navigation buttons. So I split the body of UpdatePaginationStyles into UpdatePageButtonStyles and UpdateNavigationButtons and let the public method call both, in the order it uses today. Both flags can share OnNavigationFlagChanged, because copying two booleans is trivial and a separate callback for each would say the same thing twice.

The property callbacks are not sufficient alone. Suppose CurrentPage moves from 5 to 6 and the row of numbers then shifts from 1 to 5 to 4 to 8. At the moment CurrentPage changes there is no button for 6, so the loop correctly makes all of them inactive. When the button for 6 turns up afterwards, CurrentPage does not change again, so no property callback runs and the new button is never highlighted. The reverse order would work, but the control should not depend on which property a host happens to set first.

One option for that gap is to watch VisiblePageNumbers and its collection-changed event. I decide against it for two reasons. The layout that builds the buttons probably listens to the same collection, so whether the buttons already exist when my handler runs would hinge on subscription order. It would also tie the pager to a collection that a view model may own and that may outlive the control, and I would then have to manage that subscription every time the collection is replaced.

The buttons themselves give a better signal. PaginationContainer raises ChildAdded when a button joins it, and the number that decides a button's style is its BindingContext. So I style a button on arrival and also listen to its BindingContextChanged. The second part matters because a templated layout may set the number after the button is attached, or may reuse an existing button and hand it a different number; I have not checked which of these the framework version in use does, and with both hooks I don't need to know.

In the 4 to 8 example, each added button goes through ApplyPageButtonStyle with CurrentPage already at 6. Buttons 4, 5, 7 and 8 take the inactive style and 6 takes the active one. If instead the button that showed 3 is reused for 6, its BindingContextChanged leads to the same comparison and the same result. The rule therefore lives in one method, whether it is reached from the loop or from a single button.

The subscriptions have to be in place before PaginationContentGrid.BindingContext is set, since that assignment lets the grid's bindings resolve and may create the first buttons. They also have to follow InitializeComponent, which assigns the named fields. ChildRemoved drops the BindingContextChanged handler, so a button that has left the container no longer gets restyled by this pager or holds a reference to it.

The int check stays exactly as strict as it is. A CustomButton whose BindingContext is something else, including one that briefly inherits the pager as its context, is left alone, and so is any child that is not a CustomButton. Assigning a style a button already has should be harmless, so an update that reaches the same button twice, for instance through the property callback and then through the refresh after a click, ends in the same state.

One consequence for hosts is that setting these three properties now touches visual elements immediately. A binding should hand the value over on the UI thread, but a host that assigns the properties directly from a background thread must do so on the UI thread, as it must for other visual properties. The other thing to check is whether any implicit style sets these properties on a Pagination, because such a style could conceivably apply before InitializeComponent has assigned the buttons; I think that is unlikely for values that describe paging state.

Tests should pin down the cases without any click or manual refresh. Setting CurrentPage from 3 to 4 with buttons 1 to 5 must move the active style to 4 alone, and changing each flag in both directions must show on its own navigation button. Adding a button whose number equals CurrentPage must highlight it, and giving an existing button a new number must re-evaluate it. A last check should call UpdatePaginationStyles directly and confirm that it still applies both the highlight and the flags. The comments that describe the old limitation also have to change, since they would otherwise tell hosts to make a call they no longer need.

@@ -1,10 +1,11 @@
 /*
  * A pager control that shows page-number buttons and previous/next buttons, and reports clicks
  * through events instead of changing pages itself. The host sets CurrentPage, VisiblePageNumbers
- * and the two enable flags. Each click handler raises its event first and then calls
- * UpdatePaginationStyles, so a host that updates CurrentPage inside its handler sees the new page
- * highlighted. No property-changed callbacks are registered, so changes made at other times reach
- * the buttons only when UpdatePaginationStyles is called again.
+ * and the two enable flags, and may do so at any time: a change to CurrentPage or to a flag is
+ * applied to the buttons at once, whether it comes from a click handler, a binding or an awaited
+ * load. Page buttons are also styled one by one when they join the container or are given another
+ * page number, so the order in which the host sets the properties does not matter. Each click
+ * handler raises its event first and then calls UpdatePaginationStyles.
  */
 using JalbeRa.Controls;
 using Food.Resources;
@@ -35,28 +36,32 @@
     defaultValue: new ObservableCollection<int>());
 
     /// <summary>
-    /// Compared with each page button's BindingContext to choose the highlighted button.
+    /// Compared with each page button's BindingContext to choose the highlighted button. A change
+    /// moves the highlight immediately.
     /// </summary>
     public readonly static BindableProperty CurrentPageProperty = BindableProperty.Create(
     propertyName: nameof(CurrentPage),
     returnType: typeof(int),
     declaringType: typeof(Pagination),
-    defaultValue: 1);
-
-    /// <summary>
-    /// These flags reach the buttons only through UpdatePaginationStyles.
+    defaultValue: 1,
+    propertyChanged: OnCurrentPageChanged);
+
+    /// <summary>
+    /// A change to either flag is copied to the previous/next buttons immediately.
     /// </summary>
     public readonly static BindableProperty NextButtonIsEnabledProperty = BindableProperty.Create(
     propertyName: nameof(NextButtonIsEnabled),
     returnType: typeof(bool),
     declaringType: typeof(Pagination),
-    defaultValue: true);
+    defaultValue: true,
+    propertyChanged: OnNavigationFlagChanged);
 
     public readonly static BindableProperty PreviousButtonIsEnabledProperty = BindableProperty.Create(
     propertyName: nameof(PreviousButtonIsEnabled),
     returnType: typeof(bool),
     declaringType: typeof(Pagination),
-    defaultValue: true);
+    defaultValue: true,
+    propertyChanged: OnNavigationFlagChanged);
     public ObservableCollection<int> VisiblePageNumbers
     {
         get => (ObservableCollection<int>)GetValue(VisiblePageNumbersProperty);
@@ -111,6 +116,10 @@
     public Pagination()
     {
         InitializeComponent();
+        // Subscribed before the BindingContext is set below, because that may already create page
+        // buttons.
+        PaginationContainer.ChildAdded += PaginationContainer_ChildAdded;
+        PaginationContainer.ChildRemoved += PaginationContainer_ChildRemoved;
         // The grid's XAML bindings resolve against this control's properties. This must follow
         // InitializeComponent, because the grid field is assigned there.
         PaginationContentGrid.BindingContext = this;
@@ -140,22 +149,78 @@
     }
 
 
+    /// <summary>
+    /// Reapplies the page highlight and both enable flags. Changes to the properties and to the
+    /// page buttons are followed without this call; a host needs it only after replacing
+    /// ActivePageButtonStyle or InactivePageButtonStyle.
+    /// </summary>
     public void UpdatePaginationStyles()
     {
-
+        UpdatePageButtonStyles();
+        UpdateNavigationButtons();
+    }
+
+    private static void OnCurrentPageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((Pagination)bindable).UpdatePageButtonStyles();
+    }
+
+    private static void OnNavigationFlagChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((Pagination)bindable).UpdateNavigationButtons();
+    }
+
+    private void PaginationContainer_ChildAdded(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is CustomButton button)
+        {
+            // The page number may be assigned after the button is added, or replaced later when
+            // the button is reused for another page.
+            button.BindingContextChanged += PageButton_BindingContextChanged;
+            ApplyPageButtonStyle(button);
+        }
+    }
+
+    private void PaginationContainer_ChildRemoved(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is CustomButton button)
+        {
+            button.BindingContextChanged -= PageButton_BindingContextChanged;
+        }
+    }
+
+    private void PageButton_BindingContextChanged(object? sender, EventArgs e)
+    {
+        if (sender is CustomButton button)
+        {
+            ApplyPageButtonStyle(button);
+        }
+    }
+
+    private void UpdatePageButtonStyles()
+    {
         foreach (var child in PaginationContainer.Children)
         {
-
-            // Page buttons are recognised by an int BindingContext, and all other children are
-            // skipped. For example, with CurrentPage 3 and buttons for 1 to 5, only the button for
-            // 3 gets the active style.
-            if (child is CustomButton button && button.BindingContext is int pageNumber)
+            if (child is CustomButton button)
             {
-                button.Style = pageNumber == CurrentPage ? ActivePageButtonStyle : InactivePageButtonStyle;
+                ApplyPageButtonStyle(button);
             }
         }
-        // Copies the flags every time, so the host should update them before or during the event
-        // handlers.
+    }
+
+    private void ApplyPageButtonStyle(CustomButton button)
+    {
+        // Page buttons are recognised by an int BindingContext, and all other buttons are
+        // skipped. For example, with CurrentPage 3 and buttons for 1 to 5, only the button for
+        // 3 gets the active style.
+        if (button.BindingContext is int pageNumber)
+        {
+            button.Style = pageNumber == CurrentPage ? ActivePageButtonStyle : InactivePageButtonStyle;
+        }
+    }
+
+    private void UpdateNavigationButtons()
+    {
         NextButton.IsEnabled = NextButtonIsEnabled;
         PreviousButton.IsEnabled = PreviousButtonIsEnabled;
     }
